The separator that the scrollable list can draw between rows is always a black line one pixel high. There is no way to make it match a different colour scheme, or to make it heavier. Separators also keep the width the panel had when they were drawn. When a later, wider row widens the panel, the earlier separators stop short of the right edge. Users should be able to set the separator colour and thickness through `SeperatorColor` and `SeperatorThickness`. Every separator should span the full current width of the list. With the default settings, today's layout must stay exactly as it is.

Today `Add` builds a `TelverenLine` for every row, whether or not it is used. It sets `line.Height = 1` and, inside `if (Seperator)`, sets `line.BackColor = Color.Black`. It places the line at `(0, _nextHeight)` and sets `line.Width = Width` from the panel width at that moment. It copies that width into `_lineWidth` and hands the line to `base.Add`. The colour and height are literals, so a caller has no say in how the separator looks. The class header comment also describes the separator as "one-pixel black".

The width problem comes from the loop earlier in the same method. Each control raises the running `width`, and `Width = Math.Max(Width, width)` only ever grows the panel. A separator takes its width once, when it is created, and nothing touches it again. So any later row that is wider than everything before it leaves the earlier separators short.

Here is a concrete case, with all three margins at 10 and the separator switched on. Assume the panel starts 150 wide. The first row holds one control 100 wide and 40 high. That row sits at y = 10, the running width reaches 110, and the panel stays at 150. The separator is drawn at y = 10 + 40 + 10 = 60 with width 150, and the next row starts at 70. The second row holds one control 300 wide and 30 high. The running width becomes 310, so the panel grows to 310. Its separator lands at 70 + 30 + 10 = 110 with width 310. Under the present lines the first separator stays 150 wide, a visibly truncated rule. Under the new lines both separators end up 310 wide.

I want two options that sit next to `Seperator`. I spell them `SeperatorColor` and `SeperatorThickness` so they read as one family with the existing public flag in IntelliSense, even though the spelling is unusual. They follow the file's pattern of a private auto-property behind a public wrapper, each in its own region. The constructor gives them `Color.Black` and `1`, the current literals, so a list that never sets them looks exactly as before.

To fix the width I need to remember which lines are separators. The plain `TelverenLine` objects go to `base.Add` together with the controls. Reaching them through the base class would mean filtering by type, and that would also catch any `TelverenLine` a caller adds as an ordinary control. So I keep a private `List<TelverenLine>` of the separators this class creates. It is a field with an initializer, so it exists before the base constructor runs. That matters because a size-change notification can fire during construction.

Stretching goes into one private helper. It walks the list, sets each separator's `Width` to the current `Width`, and keeps `_lineWidth` in step once there is at least one separator. I call the helper at the end of `Add`, after any new separator is in place. I also override `OnSizeChanged` to call it after `base.OnSizeChanged(e)`, so a panel resized from outside also keeps full-width rules. The call in `Add` may look redundant, because the `Width` assignment in the loop probably raises the size-change notification anyway. I keep it so `Add` does not depend on that. If docking or anchoring in the base class stops the assignment from taking effect, the helper still aligns the separators with whatever `Width` reports.

I considered stretching only inside `Add`, since that is where the panel grows. But then a caller who sets `Width` directly, or a layout change in the parent, would bring the stale rules back. The other option was to drop the stored width and recompute separators at paint time. That would mean owner-drawing the lines, which does not fit a file that treats them as child controls.

Colour can safely restyle separators that already exist, so the `SeperatorColor` setter walks the list and sets `BackColor` on each one. Thickness is different. The rows below a separator were already placed using the thickness that applied when it was drawn. Resizing old lines would push them into those rows. So `SeperatorThickness` only affects separators added after it is set, and its summary says so. It also rejects values below 1 with `ArgumentOutOfRangeException`. A zero-height line is invisible, and a negative one would throw inside the control or move `_nextHeight` backwards.

Thickness also has to feed into the vertical layout. With a one-pixel line at y = 60 and the next row at 70, the gap below the line is nine pixels. If a four-pixel line at 60 (covering 60 to 63) were followed by a row still at 70, the gap would shrink to six. Inside the separator branch I therefore advance `_nextHeight` by `SeperatorThickness - 1` after drawing the line. For the default thickness that adds zero, so the 10 / 60 / 70 positions in the `Add` summary stay true. For thickness 4 the next row starts at 73, and the nine-pixel gap below the line is kept. When `Seperator` is off, the branch is skipped and thickness has no effect on layout.

`line.Height` is set before the `if`, where the hard-coded 1 is today. That matches the current shape of the method. For a row without a separator the line is never added, so its height does not matter. The separator's `BackColor` now reads `SeperatorColor` instead of `Color.Black`.

Comments need updating along with the code. The file header no longer describes a fixed "one-pixel black" separator. Instead it mentions the configurable colour and thickness and the stretching. The `Add` summary gains a sentence on how thicker separators move the next row and on earlier separators following the panel width. The comment that `MarginTop` is added whether or not a separator was drawn stays accurate, because that line does not change.

Nothing public is renamed or removed. `Add(List<TelverenControl>)`, `Add(TelverenControl)`, the margins and `Seperator` keep their behaviour. `_lineWidth` stays and is still written. `System.Drawing` is already imported for `Color`, and `List<>` comes from the existing `System.Collections.Generic` import, so no new using directive is needed.

A test should build the list with margins of 10 and the separator on. It should add the 100-wide row and then the 300-wide row, and check that both separators end up as wide as the panel. With default settings it should check the y positions of the rows and separators against the values computed above. With thickness 4 it should check that the second row starts at 73 instead of 70. It should also set `SeperatorColor` after adding rows and confirm every existing separator changes colour. Finally it should check that a thickness of 0 throws, and that resizing the panel afterwards resizes the separators to match.

@@ -2,7 +2,8 @@
  * Stacks rows of controls from top to bottom inside the scroll panel. Each Add call lays out one
  * row at the running height _nextHeight, placing left-, center- or right-aligned controls, and
  * widens the panel if the row is wider. It then moves _nextHeight past the row, an optional
- * one-pixel black separator and the margins.
+ * separator and the margins. Separators use SeperatorColor and SeperatorThickness (black and one
+ * pixel by default) and are kept as wide as the panel, also when a later row widens it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
             // All three margins start at 10 pixels.
             MarginBetween = MarginBottom = MarginTop = 10;
+
+            // Separators start as one-pixel black lines.
+            SeperatorColor = Color.Black;
+            SeperatorThickness = 1;
         }
 
         #region MarginTop
@@ -63,6 +68,11 @@
         private int _nextHeight;
         private int _lineWidth;
 
+        /// <summary>
+        /// Separators drawn so far, kept so their width and colour can follow later changes.
+        /// </summary>
+        private readonly List<TelverenLine> _separators = new List<TelverenLine>();
+
         #region Seperator
         private bool _Seperator { get; set; }
 
@@ -70,6 +80,47 @@
         {
             get { return _Seperator; }
             set { _Seperator = value; }
+        }
+        #endregion
+
+        #region SeperatorColor
+        private Color _SeperatorColor { get; set; }
+
+        /// <summary>
+        /// Colour of the separator lines. Changing it also restyles separators already drawn.
+        /// </summary>
+        public Color SeperatorColor
+        {
+            get { return _SeperatorColor; }
+            set
+            {
+                _SeperatorColor = value;
+                foreach (TelverenLine separator in _separators)
+                {
+                    separator.BackColor = value;
+                }
+            }
+        }
+        #endregion
+
+        #region SeperatorThickness
+        private int _SeperatorThickness { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the separator lines, at least 1. Only separators added after the
+        /// change use the new value, because the rows below earlier ones are already placed.
+        /// </summary>
+        public int SeperatorThickness
+        {
+            get { return _SeperatorThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SeperatorThickness must be at least 1.");
+                }
+                _SeperatorThickness = value;
+            }
         }
         #endregion
 
@@ -77,7 +128,9 @@
         /// Right-aligned controls fill leftwards from the panel's width at entry, centered ones use
         /// the current Width, and the others pack from x = 0. The running width grows for every
         /// control, whatever its alignment. With margins of 10 and row heights 30 and 40, the first
-        /// row sits at y = 10, the separator at 60 and the next row at 70.
+        /// row sits at y = 10, the separator at 60 and the next row at 70. A separator thicker than
+        /// one pixel moves the next row down by its extra pixels, and all separators drawn so far
+        /// are stretched to the panel width.
         /// </summary>
         public void Add(List<TelverenControl> controls)
         {
@@ -114,18 +167,26 @@
                 base.Add(control);
             }
 
-            line.Height = 1;
+            line.Height = SeperatorThickness;
 
             _nextHeight += maxHeight + MarginBottom;
 
             if (Seperator)
             {
-                line.BackColor = Color.Black;
+                line.BackColor = SeperatorColor;
                 line.Location = new Point(0, _nextHeight);
                 line.Width = Width;
                 _lineWidth = line.Width;
                 base.Add(line);
-            }
+                _separators.Add(line);
+
+                // A thicker separator pushes the next row down by its extra pixels, so the gap
+                // below it stays the same as for a one-pixel line.
+                _nextHeight += SeperatorThickness - 1;
+            }
+
+            // A row wider than the earlier ones widens the panel; keep every separator full width.
+            StretchSeparators();
 
             // MarginTop is added whether or not a separator was drawn.
             _nextHeight += MarginTop;
@@ -139,6 +200,28 @@
             Add(new List<TelverenControl>() { control });
         }
 
+        /// <summary>
+        /// Sets every separator drawn so far to the current panel width.
+        /// </summary>
+        private void StretchSeparators()
+        {
+            foreach (TelverenLine separator in _separators)
+            {
+                separator.Width = Width;
+            }
+
+            if (_separators.Count > 0)
+            {
+                _lineWidth = Width;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            StretchSeparators();
+        }
+
         #region Dispose
         private System.ComponentModel.IContainer components = null;
 
